A channel keeps the source from its last configuration update, but nothing can ask whether the source has changed since then or undo that change. Callers need both so a new source selection can be rejected without rebuilding the channel.

Today the channel holds two source attributes. `Source` is the live one. `PreviousSource` is a duplicate that `UpdatePreviousValues` brings back in line by copying `Source.SupportedEnumValueInformationPairs` and `Source.CurrentValue` into it. The class only ever copies in that one direction. It offers no way to compare the two, and no way to copy the latched pair back into `Source`. Any code that wants to know whether the user picked a different line has to reach into both attributes and compare strings itself. Any code that wants to back out a selection has to copy the latched pair back into `Source` itself.

I want to add two members next to the existing ones. The first is an internal `HasSourceChanged` property that compares the two current values. The second is an internal `RevertSource` method that mirrors `UpdatePreviousValues` in the opposite direction. Both stay internal, like `PreviousSource`, because they are instrument plumbing and not channel API.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Source names are device paths, so an exact match is the right rule. The static form is also safe if either value is ever null, whereas the `ShouldConsiderSource` predicate calls `Equals` on the instance.

For the revert I restore the supported pairs together with the value, using `UpdateSupportedEnumValueInformationPairsAndValue`. I could set only the value, but then `Source` might hold a value that is missing from its current supported list. The latched pair was consistent when it was taken, so restoring both keeps the attribute valid.

Example: suppose `PreviousSource` is "Dev1/port0/line0" and the user selects "Dev1/port0/line1". Today nothing reports the difference. With the new members, `HasSourceChanged` is true. After `RevertSource`, `Source.CurrentValue` is "Dev1/port0/line0" again and `HasSourceChanged` is false. Alternatively, calling `UpdatePreviousValues` accepts the new selection, and `HasSourceChanged` also becomes false.

Nothing else changes. Existing callers keep the same results, and `UpdatePreviousValues` still behaves as before. A test should cover these cases:
- After construction, `HasSourceChanged` is false, because `PreviousSource` is duplicated from `Source`.
- It becomes true after a different source is selected.
- `RevertSource` restores both the value and the supported list.

@@ -103,6 +103,14 @@
         internal IEnumAttribute<string> PreviousSource { get; private set; }
 
         /// <summary>
+        /// Gets whether the source has changed since the previous values were last updated.
+        /// </summary>
+        internal bool HasSourceChanged
+        {
+            get { return !string.Equals(PreviousSource.CurrentValue, Source.CurrentValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets the line direction to use by the derived types.
         /// </summary>
         protected abstract LineDirection LineDirectionValue { get; }
@@ -338,6 +346,18 @@
             PreviousSource.UpdateSupportedEnumValueInformationPairsAndValue(
                 Source.SupportedEnumValueInformationPairs,
                 Source.CurrentValue);
+        }
+
+        /// <summary>
+        /// Restores the source to the value it had when the previous values were last updated.
+        /// </summary>
+        internal void RevertSource()
+        {
+            // Restoring the supported values together with the value keeps the restored source
+            // selectable even if the supported source list has changed since it was latched.
+            Source.UpdateSupportedEnumValueInformationPairsAndValue(
+                PreviousSource.SupportedEnumValueInformationPairs,
+                PreviousSource.CurrentValue);
         }
 
         /// <summary>
